The provisional bid card only has a look for active and unsuccessful bids. When a recycled row receives a bid in any other status, it keeps the sections, card colour and mechanical breakdown results of whichever bid it showed before, so a buyer may see a red unsuccessful card or another vehicle's results. Please give those bids a default presentation: their own reports on a white card with no unsuccessful message, exactly as an active bid appears, whatever the row held earlier. Active and unsuccessful bids should look as they do today.

The card's look is settled in SetupReportVisibility, which tests ProvisionalBidStatus against Active and then against Unsuccessful and has no branch after that. Active shows the reports section, hides the unsuccessful layout, paints the card white and fills the breakdown rows. Unsuccessful does the reverse on a banner_red card. For any other status the method touches nothing, and its own summary says so: the section visibility and card colour stay from the row's previous item.

In a recycler that means the appearance of such a bid depends on scroll history and not on the bid. Take a row that last showed an Unsuccessful bid and is now bound to one in a third status. Under the present lines _reportsSection stays Gone, _unsuccessfulBidLayout stays Visible and the card stays banner_red, so a buyer is told that a bid failed when its status says no such thing. With the new lines the same row ends with the reports Visible, the unsuccessful layout Gone and the card colorWhite.

The second example is quieter and arguably worse. Suppose the row last showed an Active bid with a breakdown, and the next bid has a third status and ShouldDisplayMechanicalReportBreakdown true. Bind makes _mechanicalReportBreakdown visible from that flag whatever the status is, but ConfigureReportBreakdown is only reached from the Active branch. The card looks right, white with reports showing, while the engine, transmission and other rows still carry the previous vehicle's results. Under the new lines ConfigureReportBreakdown runs for this bid too, so the rows come from its own ReportItems.

I want a default that makes sense for a status this class has no special knowledge of. Showing the reports is the neutral choice: they describe the vehicle, whereas the red card makes a claim about the outcome of the bid. So Unsuccessful becomes the one special case, tested first, and everything else, Active included, takes the reports path. The two statuses cannot both hold for one bid, so testing Unsuccessful first changes nothing for either of them.

One alternative is a third branch that repeats the Active assignments for other statuses. That leaves two copies of the same look to keep in step, and the gap here comes precisely from a path that sets fewer views than its neighbours. Another is to reset the card to white in Unbind and leave the status test alone. That would cure the colour, but not the breakdown rows, which need the new model's data. Giving other statuses a colour of their own would need a design decision that nothing here supports, so white it is.

I also move the two looks into small methods, ShowUnsuccessfulMessage and ShowReports. Each sets the same three things, both section visibilities and the card colour, and ShowReports then fills the breakdown. With the assignments side by side it is easy to check that neither look leaves a property to chance, and SetupReportVisibility is left with only the decision. Both methods are private, and the fragment that hosts these rows just casts the holder and calls Bind with the view model, so nothing changes on its side.

There is one consequence to be careful with. The breakdown reads ReportItems by fixed position and needs at least six entries when it is shown. Until now that requirement only bit for Active bids; now it applies to any bid that is not Unsuccessful. The view model probably ties ShouldDisplayMechanicalReportBreakdown to a complete set of items regardless of status, but that still has to be checked. I state the wider reach in the summary of ConfigureReportBreakdown and do not hide a short list, because the positions have fixed meanings and a silent gap would mislead.

The generic mechanical icon needs no new behaviour. Bind already chooses between ic_report_available and ic_report_unavailable from HasMechanicalReport before it calls SetupReportVisibility, and the fallback in ConfigureReportBreakdown makes the same choice again. For a third status without a breakdown the icon is therefore set twice to the same drawable, as already happens for Active. I leave that duplication alone, since it has nothing to do with the missing look.

Several comments do become untrue, though. The ones around the icon in Bind say that SetupReportVisibility changes nothing for other statuses and that those statuses rely on the earlier value, and the fallback comment speaks of Active bids only. The opening description of the class should also say which look is the default. I reword all of these together with the behaviour, because they are what the next reader will trust.

A test should pin the result against row history. Bind one holder to an Unsuccessful bid and then to one in a third status, and expect visible reports, a hidden message and a white card. Then bind an Active bid with a breakdown followed by a third-status bid with different ReportItems, and expect the second bid's values in the rows. Going from a third status to Unsuccessful should still give the red card with the reports hidden.

@@ -3,9 +3,9 @@
  * note row, condition and mechanical report rows, an unsuccessful-bid message, sale date and bid
  * value. Bind(viewModel) detaches the click commands of the previous item, stores the new model,
  * then sets every view and wires four click commands, keeping each binding so the next Unbind can
- * remove it. The bid status decides whether the reports or the unsuccessful message show, and the
- * card colour. SafeDispose cancels any pending image load, drops the bitmap and detaches the
- * commands when the row is released.
+ * remove it. An Unsuccessful bid shows its message on a red card in place of the reports; a bid in
+ * any other status shows its reports on a white card. SafeDispose cancels any pending image load,
+ * drops the bitmap and detaches the commands when the row is released.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -191,14 +191,13 @@
             // exactly one of them is visible.
             _mechanicalReportBreakdown.Visibility = _viewModel.ShouldDisplayMechanicalReportBreakdown ? ViewStates.Visible : ViewStates.Gone;
             _mechanicalReportGenericIcon.Visibility = _viewModel.ShouldDisplayMechanicalReportBreakdown ? ViewStates.Gone : ViewStates.Visible;
-            // The generic icon is set here in every case, so it is already right when the status
-            // is neither Active nor Unsuccessful and SetupReportVisibility changes nothing.
+            // The generic icon is set here in every case, even for an Unsuccessful bid, whose
+            // reports section is hidden and not filled by SetupReportVisibility.
             var mechanicalReportIconId = _viewModel.HasMechanicalReport ? Resource.Drawable.ic_report_available : Resource.Drawable.ic_report_unavailable;
             _mechanicalReportGenericIcon.SetImageResource(mechanicalReportIconId);
             
-            // Must follow the generic icon setup: for an Active bid without a breakdown
-            // ConfigureReportBreakdown sets the same icon again, and other statuses rely on the
-            // value set above.
+            // Sets the sections and card colour for every status. When the reports show without a
+            // breakdown, ConfigureReportBreakdown sets the same generic icon again.
             SetupReportVisibility();
             
             _provisionalBidSaleDate.Text = _viewModel.SaleDate;
@@ -214,36 +213,52 @@
         }
         
         /// <summary>
-        /// Only Active and Unsuccessful change the layout. Any other status keeps the section
-        /// visibility and card colour from the row's previous item.
+        /// Every status sets both sections and the card colour, so none of them stays from the
+        /// row's previous item. Only Unsuccessful has a special look; Active and any other status
+        /// share the default one.
         /// </summary>
         private void SetupReportVisibility()
         {
-            // Active shows the reports on a white card; Unsuccessful hides them and shows the
-            // unsuccessful message on a red card.
-            if (_viewModel.ProvisionalBidStatus.Equals(BidStatus.Active))
-            {
-                _reportsSection.Visibility = ViewStates.Visible;
-                _unsuccessfulBidLayout.Visibility = ViewStates.Gone;
-                // White is set explicitly because a recycled card may still carry the red of an
-                // earlier Unsuccessful item.
-                _provisionalBidCard.SetBackgroundColor(ItemView.Context.GetColorCompat(Resource.Color.colorWhite));
-                // Breakdown rows are bound only for Active bids; for Unsuccessful bids the whole
-                // reports section is hidden and those rows keep their old values.
-                ConfigureReportBreakdown();
-            }
-            else if (_viewModel.ProvisionalBidStatus.Equals(BidStatus.Unsuccessful))
-            {
-                _reportsSection.Visibility = ViewStates.Gone;
-                _unsuccessfulBidLayout.Visibility = ViewStates.Visible;
-                _provisionalBidCard.SetBackgroundColor(ItemView.Context.GetColorCompat(Resource.Color.banner_red));
-            }
+            if (_viewModel.ProvisionalBidStatus.Equals(BidStatus.Unsuccessful))
+            {
+                ShowUnsuccessfulMessage();
+            }
+            else
+            {
+                ShowReports();
+            }
+        }
+
+        /// <summary>
+        /// Shows the unsuccessful message on a red card. The whole reports section is hidden, so
+        /// its breakdown rows keep their old values until ShowReports binds them again.
+        /// </summary>
+        private void ShowUnsuccessfulMessage()
+        {
+            _reportsSection.Visibility = ViewStates.Gone;
+            _unsuccessfulBidLayout.Visibility = ViewStates.Visible;
+            _provisionalBidCard.SetBackgroundColor(ItemView.Context.GetColorCompat(Resource.Color.banner_red));
+        }
+
+        /// <summary>
+        /// The default look: the bid's own reports on a white card, without the unsuccessful
+        /// message.
+        /// </summary>
+        private void ShowReports()
+        {
+            _reportsSection.Visibility = ViewStates.Visible;
+            _unsuccessfulBidLayout.Visibility = ViewStates.Gone;
+            // White is set explicitly because a recycled card may still carry the red of an
+            // earlier Unsuccessful item.
+            _provisionalBidCard.SetBackgroundColor(ItemView.Context.GetColorCompat(Resource.Color.colorWhite));
+            ConfigureReportBreakdown();
         }
         
         /// <summary>
         /// With the breakdown shown, ReportItems must hold at least six entries, read by fixed
         /// position: 0 engine, 1 transmission, 2 fluids, 3 lights, 4 others, 5 tyres. Fewer entries
         /// make the indexing throw. This index order differs from the order of the view fields.
+        /// It applies to bids of every status except Unsuccessful.
         /// </summary>
         private void ConfigureReportBreakdown()
         {
@@ -258,8 +273,8 @@
             }
             else
             {
-                // This is the same choice Bind already made for the generic icon, so for Active
-                // bids it sets an unchanged value.
+                // This is the same choice Bind already made for the generic icon, so it sets an
+                // unchanged value.
                 var mechanicalReportIconId = _viewModel.HasMechanicalReport ? Resource.Drawable.ic_report_available : Resource.Drawable.ic_report_unavailable;
                 _mechanicalReportGenericIcon.SetImageResource(mechanicalReportIconId);
             }
